The Title-screen tests touch many behaviours only once, in one direction. A minigame is switched off but never back on. Draw three is turned off but never on again. The palette is stepped once from the first entry and wrapped once from the last, and nothing covers the entries in between. Flashing is checked when on, never when off. Stats plurals are checked for a single set of numbers, and the webcam is started only once. Each of these should be pinned both ways, so that a regression in toggling back, wrapping or singular/plural wording fails a test.

The file covers the Title-screen hotkeys through one long scenario test and a few focused ones. Reading them, almost every toggle is exercised in one direction only. In the first test, pressing F3 on the games list turns the second minigame off. The mask becomes 2 and the line reads "( OFF )", and the test moves on. Nothing checks that a second F3 turns that game back on and clears its bit. A mask handler that only ever sets bits would pass today.

Draw three is the same. HotkeyRules never presses D at all, and the first test presses it once and sees "DRAW THREE OFF". A key that can switch the option off but not back on would go unnoticed. Sound is the exception: HotkeyRules already steps it through all four states. I want draw three to get the same two-way treatment inside that test, next to the sound cycle.

The palette is covered at two points. The first test presses P from the default and expects Pallette to become 1 and Info to read "RED GREEN". PaletteAndBackgroundReachTheCameraMaterialAndFlashesReset starts at 3 and expects P to land on 0, and checks that _Color1 on the camera material follows. From those two facts there are exactly four palettes. If there were more, 3 would step to 4 rather than wrap to 0. What no test shows is that each intermediate palette reaches the material, or that a full lap from 0 comes back to 0.

So I add a test that starts with the defaults. It checks that Pallette is 0 and _Color1 matches Assets.Pallettes[0].Color1. It then presses P four times, expecting index press % 4 after each press. The presses give 1, 2, 3 and finally 0, and at each step both the stored setting and Rgb(Assets.Pallettes[i].Color1) on the material must agree. I hard-code 4 with a comment instead of reading a length off Assets.Pallettes. The file only ever indexes that collection, so I don't rely on whether it is an array or a list. The wrap test already fixes the count at four anyway.

Flashing is only tested with the setting at 1. There the background colour must go non-zero within 5 seconds and then reset to (0,0,0,0) with rezAdjust back at Vector2.one. The opposite case is the one that matters to players who turn flashing off: the background should never change. I add a test that starts with Flashing at 0. It polls fifty times with "wait 0.1", which covers the same 5 seconds the flashing test allows for the first flash. Each time it asserts that _BackgroundColor is exactly zero and rezAdjust is Vector2.one. Polling in small steps, not one long wait, matters here. A flash resets within a couple of seconds, so a single check at the end could miss one that came and went. The existing test shows 0 means off only by contrast with 1 enabling flashes. That reading still has to hold up against the settings code, but it is the natural one.

I considered folding the off case into the existing palette-and-flash test by restarting with a different setting. But that test's name and its comment about the ball's next bounce are about the flash firing and resetting. A separate test named for the off case reads better and fails more clearly.

The stats test checks one string: one win of three games and 1.5 hours gives "1 game won\n2 games lost\n1.50 hours played". That single case cannot tell a real pluraliser from hard-coded words. It has a singular on wins and a plural on losses, so swapping the rule would fail, but a wrong handling of zero or of a singular loss would not. I turn it into an xUnit Theory and keep the original numbers as the first InlineData row, so no check is loosened.

The Theory gets two more rows. Zero wins out of two games with 0.25 hours should read "0 games won\n2 games lost\n0.25 hours played", since zero takes the plural. Two wins of three games with 2 hours should read "2 games won\n1 game lost\n2.00 hours played", putting the singular on the loss line. The hours keep the two-decimal form the existing expectation shows, "1.50", so 2 is "2.00" and 0.25 is "0.25". I avoid exactly 1 hour. The visible expectation only shows "hours" plural for 1.50, and I don't want to guess how the display words a single hour.

The Theory's parameters are ints for wins and games and a float for hours. The dictionary initialiser takes floats, so the ints convert implicitly, exactly as the literal 1 and 3 do now. The method name stays the same.

I also extend each stats case to close the modal with "call Navigator.CloseModal" and "wait 0.5", as the first test does, and assert that Stats has left the scene list. It then ends with NoErrors(), which the other tests call but this one currently does not. That is a sharpening: an error logged while filling the stats text would now fail the test.

Back in the first test, after the existing F3 assertions, I press F3 again. Then the line must read "(  ON )" with the same two-space padding the first game's line shows, and the mask must be 0. A third F3 takes it back to 2, so everything that follows runs from the same state as today. The later F1 presses and the cursor-speed checks do not read the mask, but leaving the state as it was keeps the scenario honest.

In HotkeyRules, right after the four-state sound assertion, I press D twice. The expected texts are "DRAW THREE OFF" and then "DRAW THREE ON". The first is already asserted in the other test. The second follows the same wording as "SOUNDS ON" and "MUSIC ON", though it still has to be checked against the actual info text when run. HotkeyRules starts from StartReturning() just like the first test, so the first D press sees the same default as there.

The webcam test starts the camera with W and stops it again. A camera that can be started once but fails to restart after Stop is a classic failure with webcam textures. So I press W a third and fourth time. It must be playing again with the line renderer showing Assets.StaticWebcam.WebCamTexture, then stopped again with the line's own texture restored, using the same Assert.Same checks already there.

Everything new calls only what the file already calls: StartReturning, Play, Info, Find, Settings.CheckSetting, CameraMaterial, Rgb, SceneNames and NoErrors, with Theory and InlineData from the Xunit import already present. No new imports are needed, and no test is removed or relaxed. The one existing Fact that changes shape, the stats test, keeps its original case verbatim as a Theory row.

@@ -39,6 +39,12 @@
             Assert.StartsWith("[F2] " + Assets.MiniGames.gameScenes[0] + " (  ON )\n", games);
             Play("key F3");
             Assert.Contains("[F3] " + Assets.MiniGames.gameScenes[1] + " ( OFF )", Find<HelpBox>().GetComponentInChildren<TMP_Text>().text);
+            Assert.Equal(2f, Settings.CheckSetting(Settings.Setting.MinigameMask));
+            // A second press switches the game back on, a third off again.
+            Play("key F3");
+            Assert.Contains("[F3] " + Assets.MiniGames.gameScenes[1] + " (  ON )", Find<HelpBox>().GetComponentInChildren<TMP_Text>().text);
+            Assert.Equal(0f, Settings.CheckSetting(Settings.Setting.MinigameMask));
+            Play("key F3");
             Assert.Equal(2f, Settings.CheckSetting(Settings.Setting.MinigameMask));
             Play("key F1");
             Assert.Contains("[F1] Show/hide this screen", Find<HelpBox>().GetComponentInChildren<TMP_Text>().text);
@@ -71,6 +77,12 @@
                 states.Add(Info());
             }
             Assert.Equal(new[] { "SOUNDS OFF\nMUSIC OFF", "SOUNDS ON\nMUSIC OFF", "SOUNDS OFF\nMUSIC ON", "SOUNDS ON\nMUSIC ON" }, states);
+
+            // Draw three flips off and back on.
+            Play("key D");
+            Assert.Equal("DRAW THREE OFF", Info());
+            Play("key D");
+            Assert.Equal("DRAW THREE ON", Info());
 
             // Only unlocked games can be switched off.
             Play("key G", "key F5");
@@ -131,6 +143,21 @@
         }
 
         [Fact]
+        public void WithoutFlashingTheBackgroundStaysBlack()
+        {
+            StartReturning(new Dictionary<Settings.Setting, float> { [Settings.Setting.Flashing] = 0 });
+            Material material = CameraMaterial();
+            // As long as the flashing test allows for the first flash, in steps short enough to catch one and its reset.
+            for (int i = 0; i < 50; i++)
+            {
+                Play("wait 0.1");
+                Assert.Equal(new Vector4(0, 0, 0, 0), material.GetVector("_BackgroundColor"));
+                Assert.Equal(Vector2.one, Find<CGACamera>().rezAdjust);
+            }
+            NoErrors();
+        }
+
+        [Fact]
         public void PaletteAndBackgroundReachTheCameraMaterialAndFlashesReset()
         {
             StartReturning(new Dictionary<Settings.Setting, float> { [Settings.Setting.Flashing] = 1, [Settings.Setting.Pallette] = 3 });
@@ -147,11 +174,35 @@
         }
 
         [Fact]
-        public void StatsFillTheModalWithPlurals()
-        {
-            StartReturning(new Dictionary<Settings.Setting, float> { [Settings.Setting.Wins] = 1, [Settings.Setting.Games] = 3, [Settings.Setting.Time] = 1.5f });
+        public void ThePaletteKeyStepsThroughEveryPaletteAndWrapsAround()
+        {
+            StartReturning();
+            Material material = CameraMaterial();
+            Assert.Equal(0f, Settings.CheckSetting(Settings.Setting.Pallette));
+            Assert.Equal(Rgb(Assets.Pallettes[0].Color1), material.GetVector("_Color1"));
+            // Four palettes: the fourth press comes back to the first.
+            for (int press = 1; press <= 4; press++)
+            {
+                Play("key P");
+                int expected = press % 4;
+                Assert.Equal((float)expected, Settings.CheckSetting(Settings.Setting.Pallette));
+                Assert.Equal(Rgb(Assets.Pallettes[expected].Color1), material.GetVector("_Color1"));
+            }
+            NoErrors();
+        }
+
+        [Theory]
+        [InlineData(1, 3, 1.5f, "1 game won\n2 games lost\n1.50 hours played")]
+        [InlineData(0, 2, 0.25f, "0 games won\n2 games lost\n0.25 hours played")]
+        [InlineData(2, 3, 2f, "2 games won\n1 game lost\n2.00 hours played")]
+        public void StatsFillTheModalWithPlurals(int wins, int games, float hours, string expected)
+        {
+            StartReturning(new Dictionary<Settings.Setting, float> { [Settings.Setting.Wins] = wins, [Settings.Setting.Games] = games, [Settings.Setting.Time] = hours });
             Play("key I", "wait 0.5");
-            Assert.Equal("1 game won\n2 games lost\n1.50 hours played", Find<StatsDisplay>().GetComponent<TMP_Text>().text);
+            Assert.Equal(expected, Find<StatsDisplay>().GetComponent<TMP_Text>().text);
+            Play("call Navigator.CloseModal", "wait 0.5");
+            Assert.DoesNotContain("Stats", SceneNames());
+            NoErrors();
         }
 
         [Fact]
@@ -161,6 +212,13 @@
             LineRenderer line = Find<WebCam>().GetComponent<LineRenderer>();
             Texture own = line.material.mainTexture;
             Assert.False(Assets.StaticWebcam.WebCamTexture.isPlaying);
+            Play("key W");
+            Assert.True(Assets.StaticWebcam.WebCamTexture.isPlaying);
+            Assert.Same(Assets.StaticWebcam.WebCamTexture, line.material.mainTexture);
+            Play("key W");
+            Assert.False(Assets.StaticWebcam.WebCamTexture.isPlaying);
+            Assert.Same(own, line.material.mainTexture);
+            // The camera starts again after being stopped.
             Play("key W");
             Assert.True(Assets.StaticWebcam.WebCamTexture.isPlaying);
             Assert.Same(Assets.StaticWebcam.WebCamTexture, line.material.mainTexture);
